The quick actions panel animates in when it opens but vanishes abruptly on touch release, which looks like a glitch. On release it should shrink away briefly from whatever size it has. Reopening it at any moment must start cleanly and never be cut short by the earlier close.

On TouchUp the panel gives up the hot control if it still holds it and then calls Hide() in the same event, so the panel is gone at once. Opening is different: ShowAnimate starts AnimateShow on m_AnimatePivot. With the pivot at scale 1.0, a release today takes the panel from full size to nothing. I want the same release to run the scale from 1.0 down to 0.1 over 0.1 s and only then switch the node off.

I leave Hide() as the immediate way to close, because Create ends with it and outside callers probably expect the panel to be off when it returns. Only the TouchUp branch goes to the animated path. Fading the alpha back would mirror the opening more closely, but a release can come halfway through the pop-in, and a fade starting from full alpha would flash. The transform gives me its current scale directly, so a pivot at 0.6 shrinks from 0.6 to 0.1 without a jump. The opening coroutines on the panel and the pivot have to stop first, otherwise both animations would write the same scale.

The delayed switch-off brings a new hazard: a Show within that 0.1 s could be hidden again by the old close. Calling Hide() at the start of Show deals with this, since Unity stops coroutines on a deactivated node and its children. It also means that Show on an already open panel restarts the opening instead of overlapping it. The hot control is claimed after that, and on release it is still cleared immediately. A second release during the shrink just restarts it from the smaller scale. On an inactive node StartCoroutine would fail, so that case falls back to Hide().

A test should pin down that the node is still active right after TouchUp and inactive once the shrink ends, that a Show during the shrink leaves it active, and that a direct Hide() acts at once. The buttons stay alive during the shrink, so whether a very fast second tap can still hit one has to be checked by hand.

@@ -49,7 +49,7 @@
           {
             UIRender.HotControl = 0;
           }
-          Hide();
+          HideAnimate();
         }
         break;
     }
@@ -57,6 +57,9 @@
   
   public void Show(Vector2 _Position)
   {
+    // Switching the node off first stops a closing animation that is still running, so it cannot
+    // hide the panel that is opened here.
+    Hide();
     gameObject.SetActive(true);
     InvalidateSupportEvents();
     UIRender.HotControl = UniqueID;
@@ -104,6 +107,27 @@
     Hide();
   }
 
+  private void HideAnimate()
+  {
+    // Coroutines cannot start on an inactive node, so there the panel is only switched off.
+    if (!gameObject.activeInHierarchy)
+    {
+      Hide();
+      return;
+    }
+    // The release can come while the panel is still popping in.
+    StopAllCoroutines();
+    m_AnimatePivot.StopAllCoroutines();
+    StartCoroutine(AnimateHide(m_AnimatePivot));
+  }
+
+  private IEnumerator AnimateHide(UINode _Node)
+  {
+    // Starts from the current scale, so an interrupted pop-in shrinks without a jump.
+    yield return _Node.StartCoroutine(Coroutines.ScaleLerp(_Node.transform, (Vector2)_Node.transform.localScale, new Vector2(0.1f, 0.1f), 0.1f));
+    Hide();
+  }
+
   private void ShowAnimate()
   {
     StartCoroutine(AnimateShow(m_AnimatePivot));
